A mapping table can end up with several rows linked to the same HQ row, and nothing here detects or repairs that. When it happens, the HQ-to-store lookup quietly returns the lowest ID and the other rows stay linked without anyone noticing. The data layer should be able to check, before a link is written, whether another row already holds that HQID. It should also list the rows that share an HQID, and clear the extra links so that each HQ row keeps only the row the lookup already returns. Existing calls must behave as they do today.

This class reads and writes the links between a database's rows and HQ rows. The mapping code is the name of a table, and each row carries an HQID that is 0 while the row is unlinked. Writing a link is a bare `UPDATE code SET HQID = @hqid WHERE ID = @id`. Reading in the other direction, `GetStoreIDfromHQ` runs `SELECT ID ... WHERE HQID = @hqid ORDER BY ID LIMIT 1`, wrapped in COALESCE. That ORDER BY and LIMIT only matter because several rows can carry the same HQID. `LinkToHQ` does nothing to prevent it, so the reverse lookup settles the conflict by taking the lowest ID without saying so.

For lookup codes the class already offers a uniqueness check, `TestUniqueCode`, and the worksheet calls it before it creates anything. There is no matching check for the link itself. There is also no way to find rows that already share an HQID, and no way to put them right. `SelectHQLink` returns every ID and HQID pair, so a caller could look for duplicates in memory. That would mean loading a whole table to find what is probably a handful of rows, and each caller would have to repeat the grouping. The database can answer this directly.

I add three static members that take the same `scope` and `code` arguments as the existing link methods, so any table the link cache or the worksheet already passes works with them too. `TestUniqueHQLink(scope, code, id, hqid)` is true when no row other than `id` holds `hqid`. It returns true at once for `hqid == 0`, because clearing a link can never conflict, and every unlinked row sharing 0 is normal. `SelectDuplicateHQLinks(scope, code)` returns ID and HQID for every row with a nonzero HQID that some other row of the table also holds. It is ordered by HQID and then by ID, so the rows of one conflict sit together and the row the reverse lookup prefers comes first. `UnlinkDuplicateHQLinks(scope, code)` sets HQID to 0 on every row whose HQID is also held by a row with a lower ID.

I considered making `LinkToHQ` refuse or throw when the HQID is taken. The worksheet calls it for Item, ItemClass and MatrixAttributeDisplayOrder, and those calls must keep working exactly as they do now. Changing what a write does would change behaviour callers depend on. So `LinkToHQ` stays as it is, and I only give it a comment pointing to the check. Callers can run the check first, the same way they already run `TestUniqueCode` first.

The repair keeps the lowest ID on purpose. That is the row `GetStoreIDfromHQ` already returns for the HQID, so after the repair every reverse lookup gives the same answer it gave before. Only the rows that were unreachable through the lookup lose their link. The update refers to the outer table by its own name inside the correlated subquery, because aliasing the target of an UPDATE is not portable. The constant 0 goes in as a parameter, `@none`, so the call has the same `Execute(sql, new { ... })` shape the class already uses.

Take an Item table with rows (ID 3, HQID 40), (ID 7, HQID 40) and (ID 9, HQID 0). Today `GetStoreIDfromHQ(scope, "Item", 40)` returns 3, and nothing reports row 7. `LinkToHQ(scope, "Item", 9, 40)` would make row 9 a third holder of 40, again without a word. With the new members, `SelectDuplicateHQLinks` returns (3, 40) and (7, 40) in that order, and row 9 is not listed. `TestUniqueHQLink(scope, "Item", 9, 40)` is false and `TestUniqueHQLink(scope, "Item", 9, 41)` is true. `TestUniqueHQLink(scope, "Item", 3, 40)` is also false, because row 7 still holds 40. `UnlinkDuplicateHQLinks` sets row 7 to HQID 0 and leaves row 3 alone, and `GetStoreIDfromHQ` for 40 still returns 3.

The edge cases follow from the conditions. Rows with HQID 0 are never reported and never touched, because both queries require `HQID <> 0`. The repair is idempotent: a second run finds no row with a lower-ID twin and changes nothing. A row compared with itself never counts, because the subqueries require `o.ID <> t.ID` or `o.ID < ID`, and `TestUniqueHQLink` requires `ID <> @id`.

I also update the documentation. The class summary now states that an HQ row should be linked to at most one row of a table. `GetStoreIDfromHQ` gets a summary saying which row it returns when several share the HQID and that it returns 0 when none does, because the new repair depends on that choice.

A test should pin down several things. The duplicate listing is ordered HQID first and then ID, and it leaves out unlinked rows. The uniqueness check returns true for HQID 0 and ignores the row being linked. After the repair, each HQID is held once, by its lowest ID, and `GetStoreIDfromHQ` returns the same value for every HQID as it did before the repair.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads items and classes for the HQ link worksheet, and reads and writes the links of a
     /// database's rows to HQ. A mapping code is the name of the linked table; a row's HQID is the ID
-    /// of its HQ row. Lookup codes compare ignoring case.
+    /// of its HQ row, or 0 while the row is not linked. An HQ row should be linked to at most one row
+    /// of a table; the link methods below can test for, list and clear links that break this.
+    /// Lookup codes compare ignoring case.
     /// </summary>
     public class doHQItemLink
     {
@@ -48,6 +50,17 @@
                 " AND NOT EXISTS (SELECT 1 FROM ItemClass WHERE lower(ItemLookupCode) = lower(@code))", new { code });
         }
 
+        /// <summary>
+        /// True when no row of the mapping table other than the row with the given ID is linked to
+        /// the HQ row. Clearing a link (HQID 0) never conflicts and is always allowed.
+        /// </summary>
+        public static bool TestUniqueHQLink(SqlDatabaseScope scope, string code, int id, int hqid)
+        {
+            if (hqid == 0)
+                return true;
+            return scope.ExecuteScalar<bool>("SELECT NOT EXISTS (SELECT 1 FROM " + code + " WHERE HQID = @hqid AND ID <> @id)", new { id, hqid });
+        }
+
         public dorItemClassComponentHQ[] SelectComponents(SqlDatabaseScope scope, int itemId)
         {
             return scope.Query<dorItemClassComponentHQ>(
@@ -67,6 +80,10 @@
             return scope.ExecuteScalar<int>("SELECT COALESCE((SELECT HQID FROM " + code + " WHERE ID = @id), 0)", new { id });
         }
 
+        /// <summary>
+        /// The ID of the row linked to the HQ row, or 0 when none is. When several rows share the
+        /// HQID, the lowest ID wins.
+        /// </summary>
         public static int GetStoreIDfromHQ(SqlDatabaseScope scope, string code, int hqid)
         {
             return scope.ExecuteScalar<int>("SELECT COALESCE((SELECT ID FROM " + code + " WHERE HQID = @hqid ORDER BY ID LIMIT 1), 0)", new { hqid });
@@ -77,9 +94,36 @@
             return scope.Query<dorItemHQLink>("SELECT ID, HQID FROM " + code + " ORDER BY ID");
         }
 
+        /// <summary>
+        /// The rows of the mapping table whose HQID is also held by another row of the same table,
+        /// ordered by HQID and then by ID. Unlinked rows (HQID 0) are never reported.
+        /// </summary>
+        public static dorItemHQLink[] SelectDuplicateHQLinks(SqlDatabaseScope scope, string code)
+        {
+            return scope.Query<dorItemHQLink>(
+                "SELECT t.ID, t.HQID FROM " + code + " t WHERE t.HQID <> 0" +
+                " AND EXISTS (SELECT 1 FROM " + code + " o WHERE o.HQID = t.HQID AND o.ID <> t.ID)" +
+                " ORDER BY t.HQID, t.ID");
+        }
+
+        /// <summary>
+        /// Links the row to the HQ row. This does not check whether another row already holds the
+        /// HQID; use TestUniqueHQLink first when that matters.
+        /// </summary>
         public static void LinkToHQ(SqlDatabaseScope scope, string code, int id, int hqid)
         {
             scope.Execute("UPDATE " + code + " SET HQID = @hqid WHERE ID = @id", new { id, hqid });
         }
+
+        /// <summary>
+        /// Clears the link of every row whose HQID is also held by a row with a lower ID, so that each
+        /// HQ row stays linked only to the row that GetStoreIDfromHQ already returns for it.
+        /// </summary>
+        public static void UnlinkDuplicateHQLinks(SqlDatabaseScope scope, string code)
+        {
+            scope.Execute("UPDATE " + code + " SET HQID = @none WHERE HQID <> @none" +
+                " AND EXISTS (SELECT 1 FROM " + code + " o WHERE o.HQID = " + code + ".HQID AND o.ID < " + code + ".ID)",
+                new { none = 0 });
+        }
     }
 }
